The module manager gives almost no hint of what it is doing. A request for the module that is already current is dropped silently. A scene that wakes with no module waiting is ignored silently. A pending scene load that a newer call overrides leaves no trace. The one error it does log reads the same for "no type at all" and "a type that is not a module", and in the first case it prints nothing after the text. I want clearer error messages, plus an opt-in switch, `logModuleChanges`, that reports every module change, scene wait, start and skip, so flow problems can be traced from the log.

Today GotoModule has three ways out besides a normal start. When the type is null or does not derive from BaseModule, it logs "ModuleManager: no module type " followed by the type. When canGotoSameModule is off and the current module already has the requested type, it returns without a word. When the module names a scene, it stores it in waitingModule and calls Application.LoadLevel, and the module only starts once OnSceneAwake runs. OnSceneAwake, in turn, returns silently when nothing is waiting. The code works, but most of what happens in it leaves no record.

The error message covers two different faults. InitializeModule builds its target with Type.GetType on a string. When that string does not resolve, the type is null and the log reads "ModuleManager: no module type " with nothing after it. A type that resolves but is not a module, such as typeof(string), gives "ModuleManager: no module type System.String", which suggests the type is missing when really it is the wrong kind. I want to split the check. A null type should say that no module type was given and name the current module, so it is clear where the bad request came from. A non-module type should print its FullName and say it is not a module type. Both stay errors and both still return, so callers are affected only in the wording they see in the console.

The silent paths are the real gap. A skipped same-module request, a module waiting for its scene, and a scene that wakes with nothing waiting are all normal in some flows. Logging them unconditionally would flood the console for games that call GotoModule freely. So I am adding a public bool, logModuleChanges, next to canGotoSameModule. It defaults to false, so today's output is unchanged unless someone turns it on. A small private Log helper checks the flag and prefixes messages with "ModuleManager: " to match the existing error. A static ModuleName helper prints a module's type name, or "none" for null, because left is null on the very first transition.

In GotoModule the switch-on output covers several points. The skip gets a line saying the request for that type was ignored. Before waitingModule is cleared, if it still holds a module, that module's scene was requested but has not woken yet, so the load is being superseded; I log its scene and name. A module only ever waits while it is current, so that module is also left, and the line is the one place that reveals a scene load overtaken by a newer call made before that scene wakes; a call from inside _Start never triggers it, since waitingModule is already null by the time Begin runs. After that comes a "left -> new" line, and then either a note that the module starts with no scene or that it waits for its named scene.

OnSceneAwake gets its early return split. When waitingModule is null, I log the scene that woke, using Application.loadedLevelName because that is the same legacy API family as LoadLevel and it is probably already updated during the new level's Awake. I avoid guessing at members of Scene. That case covers a boot scene waking before any GotoModule, a level loaded outside the manager, and a superseded module's scene arriving after a scene-less module took over. The module != currentModule case should not arise, since GotoModule clears waitingModule whenever it replaces currentModule, so I keep that guard as a plain silent return. When a module does start, I log its scene and name just before Begin.

I considered wrapping left.End() and Begin() in try/catch to log module failures. But that would change which exceptions reach the caller, and Unity already reports uncaught exceptions with a stack trace, so I leave those calls alone. Order is unchanged everywhere: currentModule is set before End, waitingModule is cleared before End, and LoadLevel stays last.

Here is an example of the new output. With logModuleChanges on, Engine's call GotoModule(typeof(InitializeModule), "...", null, true) on an empty manager, assuming InitializeModule names no scene, logs "ModuleManager: none -> InitializeModule" and then "ModuleManager: InitializeModule starts with no scene". If its _Start then calls GotoModule with a module whose sceneName is "Main", the log shows "InitializeModule -> MainSceneModule" and "MainSceneModule waits for scene Main". When that scene's Scene wakes, it shows "scene Main woke, starting MainSceneModule". With the flag off, only the two reworded errors differ from today.

A test should pin down four things. With the flag off, a normal transition produces no log. With canGotoSameModule off, a repeated type is still skipped and does not recreate the module. A null type and a non-module type each produce their distinct error and leave currentModule untouched. OnSceneAwake with nothing waiting returns without starting anything.

@@ -21,6 +21,22 @@
         /// </summary>
         public bool canGotoSameModule;
 
+        /// <summary>
+        /// Whether module changes, skipped requests, scene waits, superseded scene loads and
+        /// module starts are written to the log. Errors are logged either way.
+        /// </summary>
+        public bool logModuleChanges;
+
+        private void Log(string message)
+        {
+            if (logModuleChanges) Debug.Log("ModuleManager: " + message);
+        }
+
+        private static string ModuleName(BaseModule module)
+        {
+            return module == null ? "none" : module.GetType().Name;
+        }
+
         public BaseModule currentModule { get; private set; }
 
         // The module whose scene is being loaded; it starts when that scene's Scene wakes.
@@ -33,26 +49,39 @@
         /// </summary>
         public void GotoModule(Type moduleType, object data = null, object transition = null, bool showLoading = false)
         {
-            if (moduleType == null || !typeof(BaseModule).IsAssignableFrom(moduleType))
+            if (moduleType == null)
             {
-                Debug.LogError("ModuleManager: no module type " + moduleType);
+                Debug.LogError("ModuleManager: no module type given (current module: " + ModuleName(currentModule) + ")");
                 return;
             }
-            if (!canGotoSameModule && currentModule != null && currentModule.GetType() == moduleType) return;
+            if (!typeof(BaseModule).IsAssignableFrom(moduleType))
+            {
+                Debug.LogError("ModuleManager: " + moduleType.FullName + " is not a module type");
+                return;
+            }
+            if (!canGotoSameModule && currentModule != null && currentModule.GetType() == moduleType)
+            {
+                Log("already in " + moduleType.Name + ", request ignored");
+                return;
+            }
 
             BaseModule module = (BaseModule)Activator.CreateInstance(moduleType);
             module._data = data;
             BaseModule left = currentModule;
             currentModule = module;
+            if (waitingModule != null) Log("scene " + waitingModule.sceneName + " of " + ModuleName(waitingModule) + " is superseded before it woke");
             waitingModule = null;
+            Log(ModuleName(left) + " -> " + ModuleName(module));
             if (left != null) left.End();
 
             if (string.IsNullOrEmpty(module.sceneName))
             {
+                Log(ModuleName(module) + " starts with no scene");
                 module.Begin();
                 return;
             }
             waitingModule = module;
+            Log(ModuleName(module) + " waits for scene " + module.sceneName);
             Application.LoadLevel(module.sceneName);
         }
 
@@ -62,8 +91,14 @@
         internal void OnSceneAwake(Scene scene)
         {
             BaseModule module = waitingModule;
-            if (module == null || module != currentModule) return;
+            if (module == null)
+            {
+                Log("scene " + Application.loadedLevelName + " woke with no module waiting");
+                return;
+            }
+            if (module != currentModule) return;
             waitingModule = null;
+            Log("scene " + module.sceneName + " woke, starting " + ModuleName(module));
             module.Begin();
         }
     }
